The SC172x driver accepts any combination of flash sizes and erase options and only finds out at run time that they don't fit together. A CMDSEQ size of zero, a size that isn't a whole number of flash sectors, or both skip options on a CMDSEQ flash of only two sectors all pass Init silently. The erase step then works on a range that makes no sense. Init should reject such configurations up front with a clear driver error. The CMDSEQ erase range implied by the current settings should also be something callers and tests can ask for.

Init currently copies the configurable properties straight into a new Sc17Parms and builds the operations and flash regions from them, with no check that the values agree with each other. The only decision it makes on sizes is whether to create the CPU flash region, which it skips when CpuFlashSize is zero. The CMDSEQ region is created unconditionally with whatever CmdSeqFlashSize holds, and the SkipErasingOfFirstSector and SkipErasingOfLastSector flags go to the erase step unexamined.

The property comments show how the erase step uses these values. The CMDSEQ erase starts one sector above zero when the first sector is skipped, and its exclusive end is CmdSeqFlashSize, less one sector when the last sector is skipped. With the defaults of 196608 bytes, last sector skipped and 4 KiB sectors as the comments assume, that is 0 up to 192512. That arithmetic holds only when the size is a whole number of sectors and large enough that the two skipped sectors leave something in between. Nothing enforces either condition.

Take CmdSeqFlashSize set to 8192 with both skip flags on. The start becomes 4096 and the end 8192 minus 4096, also 4096. Today Init accepts this. It creates an 8192-byte CMDSEQ region, and the erase step is handed an empty range. It probably erases nothing, and the later program and verify run against flash that was never erased. A size like 200000, which is not a multiple of the sector size, gives an erase end partway into a sector. A size of zero gives a region with no bytes. The CPU flash has the same sector-alignment concern for any non-zero size.

I want Init to reject such configurations before it builds anything. The driver already has a way to signal a flow problem: ConstructOperationQueue throws a ViperException with ErrorCodes.PerUnitAlgoFlowError when a Memory flow gets no enabled region. Using the same exception and code keeps error handling uniform for whoever hosts the driver, so I don't need a new error type.

I considered hooking the check into Validate instead, because it already collects DriverValidationError entries. But Validate only delegates to ValidateOperations over the operation lists. Building DriverValidationError instances would mean guessing at a constructor this class never calls. Validate also runs after Init, while the bad sizes have already shaped the regions during Init. Failing at the start of Init means no half-built state: no Sc17Parms, no Sc17Data, no regions. So the check runs as the first statement of Init, ahead of the adapter and part name lists.

The check itself is a separate protected virtual method. A derived driver that overrides Init probably still calls the base Init, and a variant with different flash geometry may need to relax or extend the rules. A virtual method gives it that without copying Init. The rules are: CmdSeqFlashSize must be non-zero, because that region is always created; CmdSeqFlashSize must be a multiple of the sector size; CpuFlashSize must be a multiple of the sector size, where zero still passes because it only means no CPU region; SckFrequency must be non-zero; and the CMDSEQ erase range must not be empty.

For the erase range I add a public method that returns start and end as out parameters, using the same arithmetic the property comments give for the erase step. Making it public lets tests and tools ask what the current settings imply without running the erase step. It also gives the check a single place for that formula instead of repeating it inline. The method guards the subtraction on the last-sector path: when CmdSeqFlashSize is smaller than a sector, the end is clamped to zero so the UInt32 arithmetic cannot wrap. After the earlier checks that case cannot reach the range test, but the public method may be called at any time, even before Init.

The sector size comes from Sc17Const.FLASH_SECT_SIZE, the same constant Init already puts into Sc17Parms.SectorSize. I don't rely on its declared type. I pass it through Convert.ToUInt32, like the Convert.ToInt32 calls the file already uses for the job enums, so the modulo and comparisons work in UInt32 alongside the size properties.

I leave PageSize out of the check. Init casts it into Sc17Parms, but nothing here says how page size has to relate to the sector constant. A rule I can't justify from the code could reject a configuration that works today.

The error messages print sizes in hex with an 0x prefix, matching how CollectDeviceInfo formats the chip ID. Sector-sized values are easy to read that way, for example 0x30000 for the default CMDSEQ size and 0x1000 for a 4 KiB sector. The empty-range message names both skip options, although once the size checks pass a one-sector CMDSEQ flash with only one skip option set also leaves the range empty.

Several comments become false or incomplete and need updating. The CmdSeqFlash property says it is assigned in Init regardless of the configured sizes; now it is assigned only when the configuration passes. The CpuFlashSize and CmdSeqFlashSize summaries should state the sector-multiple requirement. The SkipErasingOfLastSector summary should say that combined with the first-sector skip at least one sector must remain. The Init summary should say it throws before building anything. The inline comment saying the CMDSEQ region is always created stays true, because it now describes what happens once the check has passed.

Existing callers should be unaffected. The tests build the driver with defaults and toggle the skip flags, IsNoApix and DevId before calling Init. With 196608 bytes, 48 sectors at 4 KiB, every skip combination leaves at least 46 sectors. The parts tests and the benchmark also call Init on default configurations. The custom variant overrides Init and probably sets its own sizes, which I would still check are sector multiples. The example program creates drivers by name and goes through the same path.

A test should pin down several cases. The default configuration passes Init, and the range method reports 0 to 192512 with the last sector skipped. With both skips on the defaults it reports 4096 to 192512. CmdSeqFlashSize of 8192 with both skips makes Init throw a ViperException. A CmdSeqFlashSize of 200000 throws. A CpuFlashSize of zero still passes and leaves CpuFlash unset, while 1000 throws. SckFrequency of zero throws. After a failed Init, Sc17Parms should still be null, confirming the check runs before anything is built.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Init copies this into Sc17Parms. A value of zero makes Init leave out the CPU flash
-        /// region, and the erase step skips the CPU flash unless this is above zero.
+        /// region, and the erase step skips the CPU flash unless this is above zero. Any other
+        /// value must be a whole number of flash sectors, otherwise Init rejects the configuration.
         /// </summary>
         [Configurable("CPU Flash Size", ConfigurationAccess.ReadOnly,
     "CPU flash size in bytes")]
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The erase step uses this as the exclusive end of the CMDSEQ erase range, less one sector
-        /// when the last sector is skipped.
+        /// when the last sector is skipped. It must be non-zero and a whole number of flash sectors,
+        /// otherwise Init rejects the configuration.
         /// </summary>
         [Configurable("CMDSEQ Flash Size", ConfigurationAccess.ReadOnly,
             "CMDSEQ flash size in bytes")]
@@ -69,7 +71,8 @@
         /// <summary>
         /// With this set, the CMDSEQ erase ends one sector before CmdSeqFlashSize. With the default
         /// 196608 bytes and 4 KiB sectors, the range ends at 192512 and the top sector is left
-        /// untouched.
+        /// untouched. Together with SkipErasingOfFirstSector at least one sector must remain
+        /// between the two skipped ones, otherwise Init rejects the configuration.
         /// </summary>
         [Configurable("Skip erasing of last sector", ConfigurationAccess.ReadWrite,
             "If enabled, the last sector of the CMDSEQ flash won't be erased.\nSelect it, if your device contains factory programmed FW in the last sector.",
@@ -98,7 +101,7 @@
         public MemoryRegionV4 CpuFlash { get; set; }
 
         /// <summary>
-        /// Assigned in Init regardless of the configured sizes.
+        /// Assigned in Init whenever the configured sizes and erase options pass its checks.
         /// </summary>
         [MemoryRegion("SC17 CMDSEQ")]
         public MemoryRegionV4 CmdSeqFlash { get; set; }
@@ -170,10 +173,14 @@
 
         /// <summary>
         /// Needs FpgaApi, DutId and the job settings in place beforehand, because it casts FpgaApi
-        /// to VhdlMB3_V03Api and copies these values into Sc17Parms.
+        /// to VhdlMB3_V03Api and copies these values into Sc17Parms. Before building anything it
+        /// checks the flash sizes and erase options and throws a ViperException if they don't fit
+        /// together, so no parameters, operations or regions exist after a rejected configuration.
         /// </summary>
         public override void Init()
         {
+            CheckConfiguration();
+
             //create list of valid PartNumber (Parallell to MB4 naming convention)
             AdapterIds = CreateAdapterListFromAdapterString(AdapterListString);
 
@@ -357,6 +364,75 @@
             return operations;
         }
 
+        #region Configuration Checks
+
+        /// <summary>
+        /// Returns the CMDSEQ byte range the erase step covers for the current settings. The start
+        /// is one sector above zero when SkipErasingOfFirstSector is set, and the exclusive end is
+        /// CmdSeqFlashSize less one sector when SkipErasingOfLastSector is set. With the defaults
+        /// and 4 KiB sectors this gives 0 up to 192512.
+        /// </summary>
+        public void GetCmdSeqEraseRange(out UInt32 start, out UInt32 end)
+        {
+            UInt32 sectorSize = Convert.ToUInt32(Sc17Const.FLASH_SECT_SIZE);
+
+            start = SkipErasingOfFirstSector ? sectorSize : 0;
+            end = CmdSeqFlashSize;
+            if (SkipErasingOfLastSector)
+            {
+                // Clamp instead of wrapping around when the size is below one sector.
+                end = CmdSeqFlashSize >= sectorSize ? CmdSeqFlashSize - sectorSize : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rejects flash sizes and erase options that don't fit together. Called first in Init.
+        /// Derived drivers with other flash geometries may override it.
+        /// </summary>
+        protected virtual void CheckConfiguration()
+        {
+            UInt32 sectorSize = Convert.ToUInt32(Sc17Const.FLASH_SECT_SIZE);
+
+            // The CMDSEQ region is always created, so it needs at least one sector.
+            if (CmdSeqFlashSize == 0)
+            {
+                throw new ViperException(ErrorCodes.PerUnitAlgoFlowError,
+                    "CMDSEQ flash size must not be zero.");
+            }
+            if (CmdSeqFlashSize % sectorSize != 0)
+            {
+                throw new ViperException(ErrorCodes.PerUnitAlgoFlowError,
+                    String.Format("CMDSEQ flash size 0x{0:X} is not a multiple of the sector size 0x{1:X}.",
+                        CmdSeqFlashSize, sectorSize));
+            }
+
+            // Zero is allowed here and only means that no CPU flash region is created.
+            if (CpuFlashSize % sectorSize != 0)
+            {
+                throw new ViperException(ErrorCodes.PerUnitAlgoFlowError,
+                    String.Format("CPU flash size 0x{0:X} is not a multiple of the sector size 0x{1:X}.",
+                        CpuFlashSize, sectorSize));
+            }
+
+            if (SckFrequency == 0)
+            {
+                throw new ViperException(ErrorCodes.PerUnitAlgoFlowError,
+                    "SCK frequency must not be zero.");
+            }
+
+            UInt32 eraseStart;
+            UInt32 eraseEnd;
+            GetCmdSeqEraseRange(out eraseStart, out eraseEnd);
+            if (eraseEnd <= eraseStart)
+            {
+                throw new ViperException(ErrorCodes.PerUnitAlgoFlowError,
+                    String.Format("Skipping the first and last sector leaves no CMDSEQ sector to erase (flash size 0x{0:X}).",
+                        CmdSeqFlashSize));
+            }
+        }
+
+        #endregion Configuration Checks
+
         /// <summary>
         /// Delegates to the base validation over both sets of pre-region and post-region operation
         /// lists.
